A rail leg is also an air leg, so code often holds one as `IAirLegModel`. Passing it to `Initialize` on another rail leg then silently selects the air overload, and the contract only warns about this in a comment. Callers need one call, `InitializeFromLeg` on a rail leg, that treats the source as what it actually is: rail legs as rail, everything else, null included, as air. The existing overloads must keep behaving as they do. The rail contract's `DepartureDate` should also state outright that it hides the inherited member, and the comments should steer callers correctly.

The trap is already written down in the contract. The comment above the first `Initialize` says that overload choice is by static type and that a rail leg passed as `IAirLegModel` goes to the air overload. That is accurate, but it only describes the problem. `IRailLegModel` extends `Air.IAirLegModel`, so holding a rail leg through the air type is normal use, and that is exactly where the wrong overload gets picked without any compiler message.

The cause is ordinary C# overload resolution. The compiler looks at the declared type of the argument and binds the call to `Initialize(Air.IAirLegModel currentAirLeg)` or `Initialize(IRailLegModel selectedLeg)` before the program runs. What the object turns out to be plays no part. The air overload is typed against the air contract, so it probably copies only what an air leg offers, and rail-only state such as stations or carrier lists would then be left behind. I infer that from the signature; how the implementing class fills itself still has to be checked.

Take a source declared as `IAirLegModel` whose object is a rail leg. Under the present contract, `target.Initialize(source)` binds to the air overload. The caller has to notice this and cast first. With the new call, `target.InitializeFromLeg(source)` tests the object, finds an `IRailLegModel`, and goes to the rail overload. If the object is a plain air leg, the test yields null and the call goes to the air overload, which is what `target.Initialize(source)` selects for it today.

The most obvious place for the new call is the interface itself, but that is the wrong place. `RailLegModel` implements `IRailLegModel`, and a new abstract member would stop it compiling until it gained a matching method. A default body in the interface needs language and runtime support that I have no grounds to assume here. An extension method on `IRailLegModel` avoids both: no implementer changes, and it works on any rail leg, including a variable typed as the concrete class.

I also consider making the air overload itself do the type test. That would have to happen in each implementing class, and it would change what current callers of that overload get, some of whom may want the air-only treatment. Leaving the three overloads untouched and offering a separate entry point is the compatible route. The cost is that it is opt-in: a call site that uses `Initialize` with an air-typed rail leg today keeps its present result until it moves over. The comments on both overloads therefore need to point at the new call, since that is where somebody choosing between them will look.

The extension cannot simply be called `Initialize`. An applicable instance method always wins over an extension method, so a same-named extension taking an `IAirLegModel` would never be reached through the usual call syntax. `InitializeFromLeg` has a name of its own and also signals that it is about a leg as the source, not a list of segments. The `List<OtherSegment>` overload has no such confusion, because a list is never a leg by its declared type, so I leave it out of the choice.

Null deserves a decision. A null reference declared as `IAirLegModel` goes to the air overload at present, and the `as` test gives null for it, so the new call lands on the air overload as well. Whatever the implementation does with a null air leg stays its own business. If the receiving leg is null, the call inside the extension fails with the usual null reference exception, much as an instance call would. I use `as` with a null comparison since it works on any compiler version the project could be using.

`DepartureDate` is the other spot where the declared type decides which member is meant. The rail interface redeclares it and its comment says this hides the inherited one, yet the declaration carries no `new` modifier. C# hides the member anyway but raises warning CS0108, because it cannot tell intent from accident. Adding `new` changes neither the binding nor the accessors. A date set to 1 May through the rail type still reads as 1 May through the air type where one public property implements both, as the comment already explains.

The header comment lists the three overloads as the ways to build a leg, so it should mention the runtime choice too. A short summary on the interface is also useful, because a reader who lands on the type first learns there that a rail leg can travel as an air leg and which call to use in that case.

A test should use a recording implementation or mock of `IRailLegModel` and pin which overload is reached. A rail leg held as `IAirLegModel` must reach the rail overload once, with the same instance, and never the air one. A plain air leg and an air-typed null must each reach the air overload once. It is also worth pinning that a direct `Initialize` call with an air-typed rail leg still reaches the air overload, so nobody changes that by accident.

@@ -3,7 +3,8 @@
  * arrival and two via points, each with a HashSet of IRailStationModel. It also adds carrier and
  * class lists, vendor settings lookup, carrier code mapping and a rail modifiers model. Three
  * Initialize overloads build the leg from another rail leg, an air leg or a list of OtherSegment
- * entries.
+ * entries. The compiler picks among them by static type; the InitializeFromLeg extension method
+ * picks between the rail and the air overload by the runtime type of the source leg.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
 namespace Fenvato.Smartpanel.Interfaces.Models.Rail
 {
+    /// <summary>
+    /// A leg of a rail journey. It is also an air leg, so it can be held and passed as IAirLegModel.
+    /// </summary>
+    /// <remarks>
+    /// To build a rail leg from a source held as IAirLegModel, call
+    /// <see cref="RailLegModelExtensions.InitializeFromLeg"/>; Initialize would treat that source as
+    /// an air leg even when it is a rail leg.
+    /// </remarks>
     public interface IRailLegModel : Air.IAirLegModel
     {
         bool IsFromRailBooking { get; }
@@ -69,8 +78,9 @@
         /// <summary>
         /// Redeclares DepartureDate from IAirLegModel, hiding the inherited member for callers
         /// typed as IRailLegModel; one public property in an implementing class satisfies both.
+        /// The hiding is intended, hence the new modifier.
         /// </summary>
-        DateTime DepartureDate { get; set; }
+        new DateTime DepartureDate { get; set; }
 
         void SetCarriersLists();
 
@@ -82,12 +92,42 @@
 
         /// <summary>
         /// Overload choice is by static type: a rail leg passed as IAirLegModel goes to the air
-        /// overload.
+        /// overload. Call InitializeFromLeg to have the runtime type of the source decide.
         /// </summary>
         void Initialize(IRailLegModel selectedLeg);
 
+        /// <summary>
+        /// Chosen for every source typed as IAirLegModel, even one that is a rail leg at run time.
+        /// Call InitializeFromLeg when the source may be a rail leg.
+        /// </summary>
         void Initialize(Air.IAirLegModel currentAirLeg);
 
         void Initialize(List<OtherSegment> currentLegsInSegment);
     }
+
+    /// <summary>
+    /// Initialization of rail legs for callers that know the source leg only as IAirLegModel.
+    /// </summary>
+    public static class RailLegModelExtensions
+    {
+        /// <summary>
+        /// Initializes the rail leg through the overload that fits the runtime type of the source:
+        /// the rail overload for a rail leg, the air overload for any other leg and for null.
+        /// </summary>
+        /// <param name="railLeg">The rail leg to initialize.</param>
+        /// <param name="sourceLeg">The leg to build it from.</param>
+        public static void InitializeFromLeg(this IRailLegModel railLeg, Air.IAirLegModel sourceLeg)
+        {
+            IRailLegModel sourceRailLeg = sourceLeg as IRailLegModel;
+
+            if (sourceRailLeg != null)
+            {
+                railLeg.Initialize(sourceRailLeg);
+            }
+            else
+            {
+                railLeg.Initialize(sourceLeg);
+            }
+        }
+    }
 }
